For RRC neighbor results outside 1910–1920 MHz, the composer takes the first TDD band that covers the frequency, even when the latest known EARFCN belongs to another unpaired band that also covers it. The derived EARFCN can then disagree with the carrier already being measured, and the neighbor is listed twice. The latest known band should win wherever it covers the frequency; otherwise the result should stay as today.

GuessTddBand has two separate ways to answer. Between 1910 and 1920 MHz it trusts only lastEarfcn, and only if that EARFCN resolves to an unpaired band containing the frequency. Everywhere else it ignores lastEarfcn and takes the first entry of Lte.AllTddBands whose range includes the frequency. The second path treats the band as settled by frequency alone, but LTE TDD bands overlap in other places too, notably around 2.6 GHz, where band 38 lies wholly inside band 41.

The header comment shows why that matters: an RRC result updates an entry with the same PCI and EARFCN, while cell measurement reports add entries with the EARFCN they carry. One physical carrier has a different EARFCN in each overlapping band. If a report has put a band 41 neighbor in the list and the RRC result for the same cell is resolved to band 38, the two cannot match, and the cell probably ends up as a second entry instead of having its measurement refreshed.

Take a frequency of 2600 MHz with lastEarfcn at 40690, which is that carrier in band 41. Today the method goes straight to the search, and if band 38 comes before band 41 in AllTddBands, which is probable but should be checked, it returns band 38, where the carrier is 38050. With the new order it finds that band 41 is unpaired and contains 2600 MHz, and returns it, so the derived EARFCN should be 40690 again. At 1915 MHz with an invalid lastEarfcn, both versions return null.

The evidence for the right band is already stored and the check on it is already written, so I let that check run for every frequency and keep the search as the fallback. Reordering the band list or hard-coding a second special range around 2.6 GHz would only swap one fixed guess for another, and would be wrong on networks using the other band. I keep the 1910 to 1920 MHz rule strict, both ends included: without a usable last band the answer there is still null, because nothing in this method justifies picking one of the candidates.

When lastEarfcn is invalid, belongs to a paired band, or lies in a band that does not contain the frequency, the search outside that range gives what it gives now. One limit remains: lastEarfcn is also set from RRC results, so an early guess can carry over to later ones until a report names another carrier. That is no worse than repeating the same first match. Tests should pin 2600 MHz after a band 41 EARFCN, after a band 40 EARFCN and with none at all, plus 1910 and 1920 MHz exactly with no valid EARFCN. The header comment ties the use of lastEarfcn to the narrow range, so it has to change as well.

@@ -3,7 +3,8 @@
  * the base task. RRC neighbor results carry a frequency, so the handler derives a TDD band and
  * EARFCN and updates any entry with the same PCI and EARFCN. Cell measurement reports add one
  * entry per listed neighbor. Both paths store the latest EARFCN in lastEarfcn, which GuessTddBand
- * reads for frequencies between 1910 and 1920 MHz.
+ * consults first for every frequency, because TDD bands overlap. Between 1910 and 1920 MHz it is
+ * the only source of the band.
  */
 #region --- Using Directives ---
 
@@ -131,27 +132,29 @@
         {
             UnpairedBand band = null;
 
-            // Between 1910 and 1920 MHz, the band comes only from lastEarfcn. It is used only if
-            // it is unpaired and contains f; otherwise the result is null.
-            if (f.Hertz >= 1910000000 && f.Hertz <= 1920000000)
+            Band tddBand = null;
+
+            // TDD bands overlap, so the band of lastEarfcn is preferred whenever it is unpaired and
+            // contains f. The derived EARFCN then stays in the band that was last seen.
+            if (lastEarfcn.IsValid && Lte.TryGetBand(lastEarfcn, out tddBand))
             {
-                Band tddBand = null;
-                
-                if (lastEarfcn.IsValid && Lte.TryGetBand(lastEarfcn, out tddBand))
+                UnpairedBand lastBand = tddBand as UnpairedBand;
+
+                if (lastBand != null && lastBand.FrequencyRange.IsIncluded(f))
                 {
-                    UnpairedBand lastBand = tddBand as UnpairedBand;
-
-                    if (lastBand != null && lastBand.FrequencyRange.IsIncluded(f))
-                    {
-                        band = lastBand;
-                    }
+                    band = lastBand;
                 }
             }
-            else
+
+            // Between 1910 and 1920 MHz, the band comes only from lastEarfcn; without a usable one
+            // the result is null.
+            bool onlyLastBand = f.Hertz >= 1910000000 && f.Hertz <= 1920000000;
+
+            if (band == null && !onlyLastBand)
             {
-                // Outside that range, the first TDD band whose range includes f is used. For
-                // example, a Freq of 2600000 kHz goes through this search, and null is returned if
-                // no band matches.
+                // Outside that range, fall back to the first TDD band whose range includes f. For
+                // example, a Freq of 2600000 kHz goes through this search if lastEarfcn gives no
+                // band for it, and null is returned if no band matches.
                 band = Lte.AllTddBands.ToList().Find(b => b.FrequencyRange.IsIncluded(f)) as UnpairedBand;            
             }
 
